When a section fails the facade-side window check, the log only says that section 1, for example, has no windows on a facade side. It does not say how many sides are uncovered or where they are. On a large model the user has to hunt for them by hand. Each failure message should state how many of the section's sides lack windows and give the plan position of each such side.

In `CheckWindowsInSectionDivide` each section's side solids are probed by every window. A hit increments `sidesWithWindows` and breaks out to the next solid. Once the section's solids are processed, `count != sidesWithWindows` produces a single message, "На фасадной стороне {sectionNumber} не найдены окна". The loop knows exactly which solids got no hit, but it throws that away. All it keeps is a counter, and the message can only name the section. That is the gap: the information needed to point at the side is already in hand at the moment the decision is made.

The simplest fix keeps the counter and the per-solid loop as they are. I add a `hasWindow` flag per solid, set just before the existing `break`. After the window loop, any solid with the flag still false goes into a per-section `sidesWithoutWindows` list. The message keeps its current prefix and gains "({uncovered} из {count})" followed by a description of each uncovered side.

To describe a side I only have the `Solid`, because `GetFacadeSolids` returns solids and nothing else. I could change it to return the source edges alongside them, but that changes a dictionary shape used between three methods for a purely cosmetic need. Instead, a small static helper calls `Solid.ComputeCentroid()` and reports X and Y in millimetres, rounded with `Math.Round`. The side solids are already moved into host coordinates before lofting, so these are host coordinates. The base rectangle is the edge plus a perpendicular offset, which is probably short, so the plan centroid should sit close to the midpoint of the facade edge. That is good enough to locate it. I leave Z out, because the loft height of 100000 says nothing useful about where the facade is.

`ComputeCentroid` can probably throw on degenerate geometry. The helper catches that and returns "положение не определено" rather than aborting the check. This matches how the probing code swallows intersection failures. `AllCheckableCount`, `NotValidCheckableCount`, the return value and the "Не удалось распознать стороны секций" path are untouched. The comment above the `if` needs updating, because the message now names the uncovered sides as well as the section.

Take section "1" with three side solids where windows hit two. Today the log gets "На фасадной стороне 1 не найдены окна". With the change it gets "На фасадной стороне 1 не найдены окна (1 из 3): X=…, Y=…", with the centroid of the one missed solid. A section where every side is hit still produces no message, so the passing case with the linked north model logs nothing new. A test should pin down a failing section: the "N из M" count and one coordinate pair per uncovered side.

@@ -98,10 +98,12 @@
                 var solids = solidDict.Value;
                 var count = solids.Count;
                 var sidesWithWindows = 0;
+                var sidesWithoutWindows = new List<Solid>();
 
 
                 foreach (var solid in solids)
                 { 
+                    var hasWindow = false;
                     foreach (var window in windows)
                     {
                         // Windows without a point location are skipped and never count toward any
@@ -132,6 +134,7 @@
                             if (intersection.SegmentCount != 0)
                             {
                                 sidesWithWindows++;
+                                hasWindow = true;
                                 numberOfCorrectCheckableElements++;
                                 // One window is enough for a side; breaking here keeps
                                 // sidesWithWindows at most one per solid, so count ==
@@ -143,13 +146,16 @@
                         {
                         }
                     }
+
+                    if (!hasWindow) sidesWithoutWindows.Add(solid);
                 }
 
                 // Both values are counted per section, so the message names the section whose
-                // sides are not all covered.
+                // sides are not all covered, how many of them lack windows and where each one is.
                 if (count != sidesWithWindows)
                 {
-                    var message = $"На фасадной стороне {sectionNumber} не найдены окна";
+                    var sideDescriptions = string.Join("; ", sidesWithoutWindows.Select(DescribeSide));
+                    var message = $"На фасадной стороне {sectionNumber} не найдены окна ({sidesWithoutWindows.Count} из {count}): {sideDescriptions}";
                     log.AddToLogProject(message);
                     log.AddToLogReport(message);
                 }
@@ -171,6 +177,25 @@
             return noErrors;
         }
 
+
+        /// <summary>
+        /// Describes a side by the plan position of its solid's centroid in host millimetres, so
+        /// the user can find a side without windows on the model.
+        /// </summary>
+        private static string DescribeSide(Solid side)
+        {
+            try
+            {
+                var centroid = side.ComputeCentroid();
+                var x = UnitUtils.ConvertFromInternalUnits(centroid.X, DisplayUnitType.DUT_MILLIMETERS);
+                var y = UnitUtils.ConvertFromInternalUnits(centroid.Y, DisplayUnitType.DUT_MILLIMETERS);
+                return $"X={Math.Round(x)}, Y={Math.Round(y)}";
+            }
+            catch (Exception)
+            {
+                return "положение не определено";
+            }
+        }
 
         /// <summary>
         /// For each section, lofts a solid on each long bottom edge of its slab and keeps only
